The four server operations here (setting album groups, deleting an audio clip, updating audio clips and transforming an image) each carry their own copy of the same network retry loop. Every copy states the attempt limit twice, so adjusting one number and missing the other silently changes how a failed call is reported. I want the retry rule stated once and followed by all four operations. Behaviour must stay as it is today: up to four attempts, every exception noted as a network failure, the last one returned as the service error, and any normal return ending the attempts.

Each of the four operations wraps its service call in the same loop. It counts attempts from 0 while attempts <= 3, catches any Exception, hands it to NetworkFailure, returns ServiceError( e ) if attempts == 3, and otherwise continues. A call that returns normally reaches the break. Only the call in the middle differs: SetAlbumGroups, DeleteAudioClip, UpdateAudioClip or TransformImage.

The repetition is more than untidy, because the limit lives in two places per copy and the two have to agree. That makes eight literals for one rule. Nothing in the compiler ties them together, and the result of a mismatch is not obvious from reading the loop.

Suppose someone lowers the bound to attempts <= 2 in one copy and leaves the inner test at 3. If every call throws, the inner test is never true, the loop simply runs out, and control reaches the state management block with serviceCode still at its starting value, UnknownTransientError. The exception never becomes a ServiceError, and the operation reports a code the server never sent. If the bound is raised to 5 instead, the inner test still returns after the fourth try, so the change has no effect at all.

What I want is one loop with one limit, where a mismatch cannot be written. The loop needs two things from the operation: the call to make, and what to do with each exception. It gives back one thing: whether the call ever came back, and if not, which exception was last. A small static class, ServiceRetry, with a single Run method covers that. It returns null when a call returned normally and the last exception otherwise.

I considered putting the loop in a shared base class between OperationImpl and the four operations, since NetworkFailure and ServiceError are already reached by inheritance. That would shorten each call slightly, but it changes the hierarchy of types that are probably looked up and constructed by type. I would have to check how that lookup treats an extra abstract class. A helper that knows nothing about operations avoids the question, so I prefer it.

I also considered letting the helper build the ServiceError result itself. It would then need to know about OperationResult as well as the exception. Leaving that return in each ExecuteCore keeps the helper to one job and keeps the exit from the method where a reader can see it: if failure is not null, return ServiceError( failure ).

The service calls have out parameters, and they differ from one call to the next, so a typed delegate signature would not fit all four. An anonymous delegate that captures the locals solves this. newAlbumVersion, groupUpdateResults, newRootVersionObj and the rest stay ordinary locals, passed as out from inside the delegate, and serviceCode is assigned there too. I use the anonymous delegate syntax and a small delegate type of my own, so nothing here depends on a newer language version or on another library.

Because serviceCode is assigned inside a delegate, the compiler does not count that as an assignment in the enclosing method. The starting value UnknownTransientError therefore has to stay, and the comment that explains it in the album groups operation has to give the new reason. When Run returns null, the delegate has completed once, so the real code is always in place before it is compared with Success.

Timing inside the attempt matters. Today the arguments, including SessionCookie and UserID, are evaluated inside the try on every pass, so a later attempt reads them afresh and an exception while reading them counts as a failed attempt. Keeping the whole call expression inside the delegate preserves both points. Computing the arguments beforehand and passing them in would quietly lose them.

Take an album groups call that throws twice and then returns StaleVersion. At present, attempts 0 and 1 each go to NetworkFailure, attempt 2 assigns StaleVersion and breaks, and the code moves on to the comparison with Success. With Run, the first two exceptions go to NetworkFailure in the same order, the third pass returns null, failure is null, and the same comparison sees StaleVersion. A failure code is still not retried, because only exceptions keep the loop going.

Now take four exceptions in a row. At present, NetworkFailure is called four times, and on the fourth, with attempts at 3, the method returns ServiceError for that fourth exception. With Run, the handler is called four times, last ends up holding the fourth exception, and the operation returns ServiceError( failure ) with that same object. NetworkFailure still runs for the final exception before ServiceError does, which I want to keep in case either one records state.

The audio clip update needs a little more care because its retry sits inside a loop over clips. serviceCode and newRootVersion are declared inside that loop's body, so each clip gets fresh variables and the delegate cannot pick up a result from the clip before. rootVersion is captured as well, but it does not change while Run is executing, so every attempt for a given clip sends the same version, as now. A final failure still returns from the middle of the batch, and the comment above the loop saying so remains true.

The opening description of the operations mentions the four attempts, so it should point to where that rule now lives. The detailed explanation of the attempt count moves out of the album groups operation and sits beside the loop. The rest of the program reaches these operations through their static Create methods, whose signatures and queued parameters do not change, so callers notice nothing. Other operations elsewhere may well carry the same loop. That still has to be checked, and they can adopt the helper separately.

A test should pin down Run directly, using a delegate that counts its calls. If it succeeds at once, there is one call, no handler call and a null result. If it throws three times and then succeeds, there are four calls, three handler calls and null. If it always throws, there are exactly four calls, four handler calls in order, and the fourth exception object itself is returned. One test at operation level is also worthwhile: a service that always throws must give the ServiceError result and must not reach the version updates. The helper is internal, so the test project needs access to the assembly's internals, which I still have to check.

@@ -2,7 +2,7 @@
  * Queues and runs server-side changes to albums, audio clips and images. Each operation class has
  * a static Create that records which local objects and fields change, plus any extra parameters.
  * Its ExecuteCore resolves the service IDs, reads the cached version the server checks against,
- * and calls the media service with up to four attempts. On success it writes the returned versions
+ * and calls the service via ServiceRetry, up to four times. On success it writes the returned versions
  * back into the local cache. OnFailure asks for the affected local objects to be revalidated and
  * reports the failure as recoverable.
  */
@@ -14,6 +14,40 @@
 using MeldatecUtilities;
 
 namespace Meldatec.Operations {
+    /// <summary>
+    /// The one retry rule shared by the operations in this file. Only exceptions are retried. A
+    /// call that returns normally, even with a failure code, ends the attempts.
+    /// </summary>
+    internal static class ServiceRetry {
+        // Total number of tries, including the first one.
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// One attempt at a service call. It stores the return code and any out values in locals
+        /// of the calling method.
+        /// </summary>
+        public delegate void ServiceCall();
+
+        /// <summary>
+        /// Runs the call until it returns normally or the attempts are used up. Every exception,
+        /// including the last, is passed to onException. Returns null if a call returned normally,
+        /// otherwise the exception from the final attempt.
+        /// </summary>
+        public static Exception Run( ServiceCall call, Action<Exception> onException ) {
+            Exception last = null;
+            for ( int attempt = 0; attempt < MaxAttempts; attempt++ ) {
+                try {
+                    call();
+                    return null;
+                } catch ( Exception e ) {
+                    onException( e );
+                    last = e;
+                }
+            }
+            return last;
+        }
+    }
+
     // UpdateAlbumGroups/SetAlbumGroups
     [OperationOpcode( OperationOpcode.UpdateAlbumGroups )]
     public class UpdateAlbumGroupsImpl : OperationImpl {
@@ -65,25 +99,18 @@
             // Send to the server
             int? newAlbumVersion = null;
             MediaService.GroupAndVersion[] groupUpdateResults = null;
-            // Every path that leaves the retry loop without returning has assigned serviceCode, so
-            // this starting value only satisfies C# definite assignment.
+            // The delegate below assigns serviceCode whenever Run returns null. The compiler does
+            // not follow that, so this starting value only satisfies C# definite assignment.
             MediaService.ReturnCode serviceCode = MediaService.ReturnCode.UnknownTransientError;
-            // Attempts run from 0 to 3, giving four tries. Each exception is passed to
-            // NetworkFailure. An exception on the fourth try returns ServiceError. Any call that
-            // returns normally, even with a failure code, ends the loop through the break.
-            for ( int attempts = 0; attempts <= 3; attempts++ ) {
-                try {
+            Exception failure = ServiceRetry.Run(
+                delegate {
                     serviceCode = Service.SetAlbumGroups(
                             SessionCookie, UserID, albumVersionObj.Value, albumIdObj.Value,
                             groupIds, out newAlbumVersion, out groupUpdateResults );
-                } catch ( Exception e ) {
-                    NetworkFailure( e );
-                    if ( attempts == 3 ) {
-                        return ServiceError( e );
-                    }
-                    continue;
-                }
-                break;
+                },
+                delegate( Exception e ) { NetworkFailure( e ); } );
+            if ( failure != null ) {
+                return ServiceError( failure );
             }
 
             // State management
@@ -160,20 +187,16 @@
             // Send to the server
             int? newRootVersionObj = null;
             MediaService.ReturnCode serviceCode = MediaService.ReturnCode.UnknownTransientError;
-            for ( int attempts = 0; attempts <= 3; attempts++ ) {
-                try {
+            Exception failure = ServiceRetry.Run(
+                delegate {
                     serviceCode = Service.DeleteAudioClip( SessionCookie, UserID,
                             clipIDObj.Value,
                             audioVersion,
                             out newRootVersionObj );
-                } catch ( Exception e ) {
-                    NetworkFailure( e );
-                    if ( attempts == 3 ) {
-                        return ServiceError( e );
-                    }
-                    continue;
-                }
-                break;
+                },
+                delegate( Exception e ) { NetworkFailure( e ); } );
+            if ( failure != null ) {
+                return ServiceError( failure );
             }
 
             // State management
@@ -287,21 +310,17 @@
                 // Uses the same four-attempt retry as the other operations, but a final network
                 // failure returns at once. Clips already sent before it keep their committed
                 // version.
-                for ( int attempts = 0; attempts <= 3; attempts++ ) {
-                    try {
+                Exception failure = ServiceRetry.Run(
+                    delegate {
                         serviceCode = Service.UpdateAudioClip( SessionCookie, UserID,
                                 rootVersion,
                                 serviceClip,
                                 fields,
                                 out newRootVersion );
-                    } catch ( Exception e ) {
-                        NetworkFailure( e );
-                        if ( attempts == 3 ) {
-                            return ServiceError( e );
-                        }
-                        continue;
-                    }
-                    break;
+                    },
+                    delegate( Exception e ) { NetworkFailure( e ); } );
+                if ( failure != null ) {
+                    return ServiceError( failure );
                 }
 
                 // State management
@@ -417,21 +436,17 @@
                 imgTransforms[i] = imgTransform;
             }
             MediaService.ReturnCode serviceCode = MediaService.ReturnCode.UnknownTransientError;
-            for ( int attempts = 0; attempts <= 3; attempts++ ) {
-                try {
+            Exception failure = ServiceRetry.Run(
+                delegate {
                     serviceCode = Service.TransformImage( SessionCookie, UserID,
                             albumVersionObj.Value, albumIDObj.Value,
                             sectionIDObj.Value, imageIDObj.Value,
                             imgTransforms,
                             out newAlbumVersion, out newImageInfo );
-                } catch ( Exception e ) {
-                    NetworkFailure( e );
-                    if ( attempts == 3 ) {
-                        return ServiceError( e );
-                    }
-                    continue;
-                }
-                break;
+                },
+                delegate( Exception e ) { NetworkFailure( e ); } );
+            if ( failure != null ) {
+                return ServiceError( failure );
             }
 
             // State management
